When a channel has both side edges, c21 and c22, the printed combined tension-and-shear check covers only the governing one. Nothing tells the reader that the other edge was checked or how close it came to the limit. If there is no c11 edge, the printout does not even say which side edge the figures belong to. With both side edges present, the closing interaction table should give the result for each, clearly labelled, and the detailed tables should always name their edge. Printouts with only one side edge must stay exactly as they are.

The side-edge part of this section makes one choice and then forgets the alternative. `isC21` is true when only c21 exists, or when both exist and c21's utilization is at least that of c22. Every choice between c21 and c22 after that rests on this single flag. The closing interaction table is built with one value row, and `val` in that row is either the c21 sum or the c22 sum. The figure for the other edge is available on `proofMax` under the matching property name, but the printout never uses it.

The heading has a related gap. The label made of `ResultResource.Edge` and the edge symbol prints only when `HasEdgeC11` is true. With c21 and c22 but no c11, the tables follow without saying which edge was picked. With one side edge that is tolerable, because there is only one candidate. With two, the reader cannot tell them apart.

I could repeat the whole set of side-edge tables for the second edge. That would make the section much longer, and the detail wanted for a non-governing edge is mostly its final result. The closing table already has the right shape for that: a sum, a compare sign, the limit of 1.0 and a utilization. A second row in it answers the question in the least space, and its formula header applies to both rows unchanged.

Each row needs the same cells, with the edge as the only difference, so I move the filling into a small private method that takes the row index and the edge. The highlighting decision has to move there as well. At present `betaMaxCB` is recomputed once for the selected edge, and reusing it for both rows would push a harmless second edge through `GetStressText`, or leave an overstressed one as plain text. Each row therefore compares its own utilization with `ProgramProperties.MaxStressUtilization`. That leaves `isC22` without a purpose, so it goes, while `betaMaxCB` keeps the value it was given earlier.

The first column of the closing table is empty today, in the header and in the value row. It is a natural home for the edge label, built from the same resource text and symbol as the heading, so no new translated text is needed. I fill it only when both edges exist. For a single edge the column stays blank, and the heading condition also evaluates as it does now, which keeps those printouts the same.

Pagination needs some care. `CheckPagination(5)` reserves space for a header and one value row, and both heights are set to `tableRowHeight`. If five covers two equal rows, one of them takes at most two and a half, so three more is enough for another. I reserve eight when there are two rows and leave five otherwise. Reserving too little would risk the table running past the bottom of the page, whereas reserving slightly too much only moves the break a little earlier.

Take a channel with c21 and c22 but no c11, where c21 has a sum and utilization of 0.91 and c22 has 0.64, and assume c21 is selected and the limit is 1. Today there is no edge heading, and the closing table has one unlabelled row showing 0.91. Afterwards the c21 heading precedes the tables, and the closing table has a c21 row with 0.91 followed by a c22 row with 0.64. With only c22 at 0.48, both versions print one row with 0.48 and an empty first column.

One oddity becomes easier to notice. The edge is selected by `Utilization_Beta_comp_c21_HAL` against `Utilization_Beta_comp_c22_HAL`, while the closing table prints the values whose names end in `_Exp_15`. If the two pairs rank the edges differently, the second row can show the higher figure. I leave the selection alone, since changing it would alter which edge is detailed. The first row is always the edge detailed above it, and the comments say so without claiming that it holds the largest number.

The entry point keeps its signature. The short EOTA printout and the HZA variant both derive from this class, so they probably get the extra row wherever they print this section. That seems right, because the missing information is the same there. The new method is private and adds nothing that a derived class could override or depend on.

A test should pin down four cases: only c21, only c22, both edges with c11, and both without c11. The single-edge cases should produce one row, no label in the first column, and a heading only when c11 exists. The two-edge cases should produce a heading and two labelled rows, with the detailed edge first. I would add a case where just one of the two edges exceeds the limit, to prove that highlighting is decided per row, and a case near the bottom of a page to check the larger reservation.

@@ -6,7 +6,8 @@
  * set up the same way: reserve space with CheckPagination, fill the cells only while the current
  * row is on the current page, draw it, and move the row cursor back one. The c11 edge tables and
  * their interaction sum always print. The c21/c22 tables follow only when at least one of those
- * edges exists, and only the governing edge is shown. All state is shared through PageFrame's row
+ * edges exists. They detail the governing edge only; when both edges exist, the closing table also
+ * lists the interaction sum of the other one. All state is shared through PageFrame's row
  * and page position and the class's unit, format and layout fields.
  */
 using VALDEZO.Contracts;
@@ -368,11 +369,12 @@
             // isC21 is true when only c21 exists, or when both exist and c21's utilization is at
             // least c22's, so ties go to c21. For example, c21 0.7 and c22 0.9 give isC21 false.
             var isC21 = ((proofMax.ShearAnchorProof.HasEdgeC21 && !proofMax.ShearAnchorProof.HasEdgeC22) || (proofMax.ShearAnchorProof.HasEdgeC21 && proofMax.ShearAnchorProof.HasEdgeC22 && proofMax.Utilization_Beta_comp_c21_HAL >= proofMax.Utilization_Beta_comp_c22_HAL));
-            // Given the check above, exactly one of isC21 and isC22 is true from here on.
-            bool isC22 = proofMax.ShearAnchorProof.HasEdgeC22 && !isC21;
-            // The edge label is printed only when a c11 section came before it; otherwise the
-            // tables that follow carry no edge heading.
-            if (proofMax.ShearAnchorProof.HasEdgeC11)
+            // With both side edges, the tables detail the selected one and the closing
+            // interaction table lists the two of them.
+            var hasBothSideEdges = proofMax.ShearAnchorProof.HasEdgeC21 && proofMax.ShearAnchorProof.HasEdgeC22;
+            // The edge label is printed when the edge could be mistaken for another one: after a
+            // c11 section, or when both side edges exist. A lone side edge carries no heading.
+            if (proofMax.ShearAnchorProof.HasEdgeC11 || hasBothSideEdges)
             {
                 CheckPagination(6);
                 PageFrame.OutTextRowf(g, ResultResource.Edge + " " + V("c", isC21 ? "21" : "22"));
@@ -499,11 +501,13 @@
             #region Concrete Load y
 
             // check for new page
-            CheckPagination(5);
-            // new Table
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
-                                                             PageFrame.Current.Y - 1.5,
-                                                             PageFrame.ClientBound.Width - 2, 1, columnWith);
+            // Header and value row are equally high and fit into five rows, so three more are
+            // enough for the second value row.
+            CheckPagination(hasBothSideEdges ? 8 : 5);
+            // new Table
+            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
+                                                             PageFrame.Current.Y - 1.5,
+                                                             PageFrame.ClientBound.Width - 2, hasBothSideEdges ? 2 : 1, columnWith);
 
             table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
             table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
@@ -513,8 +517,6 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Near;
 
-            // Recomputed for the selected edge only, since isC21 and isC22 never both hold.
-            betaMaxCB = (isC21 && proofMax.Utilization_Beta_comp_c21_HAL_Exp_15 > ProgramProperties.MaxStressUtilization) || (isC22 && proofMax.Utilization_Beta_comp_c22_HAL_Exp_15 > ProgramProperties.MaxStressUtilization);
             // Table with values
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
@@ -530,19 +532,12 @@
                 table.HeaderCells[5].Content = new ValueCell(1.0.ToString("N1"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[6].Content = new LaTeXCell(@"\beta", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
-                for (int i = 0; i < table.Colums; i++)
-                {
-                    table.Cells[0, i].IsDrawCellFrame = false;
-                }
-                // Picks the interaction sum of the governing edge chosen at the isC21 decision.
-                var val = isC21 ? proofMax.Beta_comp_c21_HAL_Exp_15 : proofMax.Beta_comp_c22_HAL_Exp_15;
-                // Unlike the c11 summary, GetStressText is called here without the limit argument.
-                table.Cells[0, 2].Content = new FormatCell(betaMaxCB ? GetStressText(val) : val.ToString("0.00"), PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell(getCompareSign(val, ProgramProperties.MaxStressUtilization), PageFrame.Font);
-                table.Cells[0, 5].Content = new ValueCell(1.0.ToString("N1"), PageFrame.Font);
-                // val is reused for the utilization of the same edge, which fills the beta column.
-                val = isC21 ? proofMax.Utilization_Beta_comp_c21_HAL_Exp_15 : proofMax.Utilization_Beta_comp_c22_HAL_Exp_15;
-                table.Cells[0, 6].Content = new FormatCell(betaMaxCB ? GetStressText(val) : val.ToString("0.00"), PageFrame.Font);
+                // The edge detailed in the tables above comes first, the other one below it.
+                FillSideEdgeInteractionRow(table, 0, proofMax, isC21, hasBothSideEdges);
+                if (hasBothSideEdges)
+                {
+                    FillSideEdgeInteractionRow(table, 1, proofMax, !isC21, true);
+                }
 
 
             }
@@ -553,6 +548,31 @@
             #endregion Concrete Load Edge C11
         }
 
+        /// <summary>
+        /// Fills one value row of the closing interaction table with the result of edge c21 or
+        /// c22. The first column names the edge only if showEdge is set.
+        /// </summary>
+        private void FillSideEdgeInteractionRow(Table table, int row, IAnchorProofEOTA_Interaction_Concrete proofMax, bool isC21, bool showEdge)
+        {
+            for (int i = 0; i < table.Colums; i++)
+            {
+                table.Cells[row, i].IsDrawCellFrame = false;
+            }
+            if (showEdge)
+            {
+                table.Cells[row, 0].Content = new FormatCell(ResultResource.Edge + " " + V("c", isC21 ? "21" : "22"), PageFrame.Font);
+            }
+            var sum = isC21 ? proofMax.Beta_comp_c21_HAL_Exp_15 : proofMax.Beta_comp_c22_HAL_Exp_15;
+            var utilization = isC21 ? proofMax.Utilization_Beta_comp_c21_HAL_Exp_15 : proofMax.Utilization_Beta_comp_c22_HAL_Exp_15;
+            // Decided per row, so one edge above the limit does not highlight the other.
+            var isExceeded = utilization > ProgramProperties.MaxStressUtilization;
+            // Unlike the c11 summary, GetStressText is called here without the limit argument.
+            table.Cells[row, 2].Content = new FormatCell(isExceeded ? GetStressText(sum) : sum.ToString("0.00"), PageFrame.Font);
+            table.Cells[row, 4].Content = new ValueCell(getCompareSign(sum, ProgramProperties.MaxStressUtilization), PageFrame.Font);
+            table.Cells[row, 5].Content = new ValueCell(1.0.ToString("N1"), PageFrame.Font);
+            table.Cells[row, 6].Content = new FormatCell(isExceeded ? GetStressText(utilization) : utilization.ToString("0.00"), PageFrame.Font);
+        }
+
     }
 
 
